The waiting in the card reader tests costs more than it needs to. Every awaited event starts a five-second timer that keeps running after the event arrives, even when the event was already there. The check that a transaction holds off another connection always sleeps its full 200 ms, even once it is bound to fail. Waits should cost only what they need, with every check as strict as today.

Within is the path that awaited events take in these tests, so it is the closest thing to a hot path here. It races the given task against Task.Delay(5000) and asserts that the task came first. Nothing ever tells the delay that the race is over. If an event arrives after 300 ms, the test moves on, but the timer stays scheduled for another 4.7 seconds. If the task has already completed when Within is called, a five-second timer is still created, only to lose at once. With several waits in quick succession these timers pile up for no benefit.

The transaction check has a related cost. It starts the other connection's command, sleeps a flat 200 ms, and then asserts that waiting is not completed. On a passing run the whole 200 ms is the point, because showing that something does not happen takes a window of time. But if the hold were broken and the command finished after 10 ms, the outcome would be settled there and then, and the present line still sleeps the remaining 190 ms.

Both are the same race between a task and a time limit, so I put it in one small helper that returns whichever task finishes first. It returns a completed task straight away without making a timer. Otherwise it passes a cancellation token to the delay and cancels it once the race is decided. For the 300 ms event the timer then goes at about 300 ms, and for the broken hold the test reaches its assertion at about 10 ms. Shortening the 200 ms or the five seconds would be the easy way to save more, but the first would weaken the check and the second could fail a slow machine, so both limits stay as they are.

The edge cases are mostly about keeping the meaning. Within still asserts with Assert.Same, so a delay that wins fails the test as before, and it still awaits the task afterwards, so a faulted task rethrows its exception even through the early return. When the delay wins, cancelling it afterwards has no effect because it has already finished. When the task wins, the delay ends as cancelled rather than faulted, so it leaves no unobserved exception behind. In the transaction check I ignore the helper's result and keep Assert.False on waiting.IsCompleted, which also catches a command that completes just after the limit.

The helper needs System.Threading for CancellationTokenSource, and the comment in Within has to say where the race now happens. I see no need for a separate test of the helper: the existing waits exercise it, and a test of timer clean-up would have to rely on timing itself. A passing transaction check still takes its 200 ms, so the gain there is only in how soon a failure shows.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelmeRix.SmartCards;
 using Xunit;
@@ -54,11 +55,27 @@
             Directory.Move(staging, image);
         }
 
+        // Returns the task, or the delay if that many milliseconds pass first. The timer is given up
+        // as soon as the race is decided, and a task that has already finished never starts one.
+        private static async Task<Task> FirstOfTaskAndDelay(Task task, int milliseconds)
+        {
+            if (task.IsCompleted)
+            {
+                return task;
+            }
+            using (var decided = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(task, Task.Delay(milliseconds, decided.Token));
+                decided.Cancel();
+                return first;
+            }
+        }
+
         private static async Task<T> Within<T>(Task<T> task)
         {
-            // Task.WhenAny returns the first task to finish, so Assert.Same fails when the delay
-            // wins. Awaiting the task again yields its result or rethrows its exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            // The first task to finish comes back, so Assert.Same fails when the delay wins.
+            // Awaiting the task again yields its result or rethrows its exception.
+            Assert.Same(task, await FirstOfTaskAndDelay(task, 5000));
             return await task;
         }
 
@@ -200,7 +217,9 @@
                     // still be pending 200 ms later. It completes once the transaction is
                     // disposed.
                     waiting = other.TransmitAsync(readSerial);
-                    await Task.Delay(200);
+                    // A command that slips through ends the wait early, and the check then fails
+                    // at once.
+                    await FirstOfTaskAndDelay(waiting, 200);
                     Assert.False(waiting.IsCompleted);
                 }
                 Assert.True((await Within(waiting)).MeansSuccess);
